The hosted weather pane can only press or release the mouse at one point on the chart control, one event at a time. Tests that drag a frame or pan the chart have to piece the sequence together by hand. They often skip the moves in between. They cannot turn the wheel at all, since every event carries no wheel delta, and they cannot double click. The test pane should offer whole gestures: a drag with moves in between, a wheel turn, a double click, and clicks or drags given in latitude and longitude. Existing calls must keep behaving exactly as they do now.

HostedPane builds the weather pane the way the host does and then lets tests poke at the chart control. Its only way in is Mouse. It looks up one of Control's protected handlers by name and calls it on GeoControl. It always passes a MouseEventArgs with one click and a wheel delta of 0. Click sends OnMouseDown and then OnMouseUp at the same point, with no move between them. Everything else a test wants from the mouse has to be built from single Mouse calls.

That is thin for the interactions the chart really has. The map tests release the button at a frame's corner with Mouse("OnMouseUp", new Point(frame.Right, frame.Bottom)), so drags are already assembled by hand. A hand-built drag usually jumps straight from press to release, or sends one move at most. A chart that tracks the pointer while the button is held, such as a rubber-band frame or a pan, never sees the path a real user's mouse traces. A wheel turn cannot be sent at all. Mouse("OnMouseWheel", p) finds the handler, but the event it builds has a delta of 0, so the turn is of no size. A double click cannot be expressed either, because the click count is fixed at 1.

What I want is a small set of gestures on HostedPane: Drag, Wheel, DoubleClick, and latitude/longitude overloads of Click and Drag. They sit on the same reflection path Mouse uses today. To share that path without changing Mouse, I split the reflective call into a private Send(string what, MouseEventArgs e). Mouse builds exactly the event it builds now, with the given buttons, one click, the point and no delta, and hands it to Send. Wheel and DoubleClick need events with other click counts and deltas, so they build their own MouseEventArgs and call Send directly. Mouse keeps its signature and its default of MouseButtons.Left, so every existing call compiles and sends the same event. The long comment about virtual dispatch and GetMethod returning null moves with the code into Send. The part about one click and no delta stays with Mouse, because only Mouse fixes those values now.

I considered widening Mouse itself with optional clicks and delta parameters. That works for source callers, but it makes every single-event call carry knobs that only two gestures need. It also makes the summary of Mouse, which lists press, move and release, less true. A private sender keeps the public surface to gestures a test reads naturally.

Drag takes a start point, an end point, a number of steps that defaults to 10, and the buttons, defaulting to the left one. It presses at the start and then sends one OnMouseMove per step with the buttons held. The points are spaced evenly along the line, and the move at the last step lands exactly on the end point. It then releases at the end point. The interpolation goes into a static Between helper placed next to ToDev, since both turn a description of a place into a device point. Between rounds each offset with Math.Round on a double fraction, so the last step always gives to exactly: step over steps is 1. A steps value below 1 would mean a drag with no move at all, which is what Click already does and not what the caller asked for. Drag rejects it with ArgumentOutOfRangeException before any event is sent, so a bad call does not leave the button half pressed.

As an example, take a drag from (100,100) to (140,70) in 4 steps. Today a test gets one down at (100,100) and one up at (140,70), and the chart sees nothing in between. Under the new lines the moves go to (110,92), (120,85), (130,78) and (140,70), then the release. The y values of the first and third moves come from Math.Round on -7.5 and -22.5. Its default rounds to even, giving -8 and -22. That is fine for a path, and the end point is exact whatever the rounding.

The latitude/longitude overload of Drag converts both ends with ToDev before the button goes down. That order matters: if the chart pans while the drag runs, ToDev at the end would probably map the end coordinates to a different pixel than the user aimed at from the start. Converting up front reproduces what a user does, which is to aim at two spots on the picture as it stands. Click(lat, lon) is the simpler sibling. It saves the ToDev call that tests now write inline, as in hosted.Click(hosted.ToDev(30, -90)). That old form keeps working, since Click(Point) is untouched.

Wheel(Point p, int notches) sends OnMouseWheel with no buttons, zero clicks and a delta of notches times SystemInformation.MouseWheelScrollDelta. That is 120 per notch, so one notch gives a delta of 120 and minus two notches give -240. Sending Mouse("OnMouseWheel", p) today gives 0. Using the system constant instead of a literal 120 keeps the helper honest about what a notch is. Which direction zooms in is for the chart control to decide. The helper passes the sign through and does not claim anything about it.

DoubleClick mirrors what Windows Forms delivers for a real double click. First comes an ordinary click, through the existing Click so the first half is identical to a single click. Then come a second press, a double click and a release, each carrying a click count of 2. OnDoubleClick takes plain EventArgs rather than MouseEventArgs, so I leave it out. OnMouseDoubleClick is the handler a chart control would probably override. Click's own comment about down and up at the same point with no move stays true, since Click does not change.

None of the gestures pumps messages, just as Click and Mouse do not. A handler may post work through the WindowsFormsSynchronizationContext the constructor installs. Pumping inside a gesture would then run that work at a point the test did not choose, and it would make Drag take at least 100 ms per call. Tests already call HostedPane.Pump with a condition after acting, and that stays their job. I say so in the file header, which I extend to list the gestures. I also add a line to the class summary, so the statement that only the constructor pumps is not read as covering the gestures.

GeoControl is still looked up on every event, inside Send, as Mouse looked it up before. So a gesture sees the chart control that is in the canvas at the moment of each event, and Single still throws if there is not exactly one. Exceptions from a handler still arrive wrapped by MethodInfo.Invoke, exactly as today, because Send does not unwrap them. Changing that would change what existing tests catch.

Tests for this should pin down a few things. A Drag between two lat/lon points should end with the same result a hand-built down-move-up gives, for example the selected map area frame. Drag with steps of 0 should throw before any press reaches the control, so the canvas shows no half-started frame. A Wheel of one notch at the vessel's device point should change the view, and the vessel's device point from ToDev(HostedPane.Galveston) can be compared before and after. A DoubleClick should reach the double click handler once and still deliver the single click before it. Existing calls such as hosted.Click(hosted.ToDev(25.0, -87.0)) and hosted.Mouse("OnMouseUp", ...) need no change, and their events are unchanged.

@@ -4,7 +4,9 @@
  * the vessel at Galveston, and a weather handler fed from WeatherFeed.txt with settings in the
  * given folder. It then creates and initialises the application. The constructor installs a
  * WindowsFormsSynchronizationContext first, takes the pane through GetPane, shows it in a HostForm
- * and pumps messages. Dispose restores the earlier context. Test parallelisation is off for the
+ * and pumps messages. Clicks, double clicks, drags and wheel turns are sent to the chart control's
+ * protected mouse handlers, at device points or at latitude and longitude; none of them pumps, so
+ * tests call Pump afterwards. Dispose restores the earlier context. Test parallelisation is off for the
  * assembly because every pane shares those static handlers.
  */
 using System;
@@ -30,6 +32,7 @@
     /// <summary>
     /// The stand-in suite as the host sets it up, and a weather pane taken through GetPane (behind
     /// the licence check, as the host does once it has passed) and shown in the host window.
+    /// The gesture helpers drive the chart control as a user's mouse would.
     /// </summary>
     sealed class HostedPane : IDisposable
     {
@@ -135,15 +138,33 @@
             return Canvas.GetContext().ToDev(new GlobePoint(Angle.Deg(lat), Angle.Deg(lon)));
         }
 
+        /// <summary>
+        /// The point the given step of a straight path from one point to another has reached; the
+        /// last step is exactly the end point.
+        /// </summary>
+        static Point Between(Point from, Point to, int step, int steps)
+        {
+            return new Point(
+                from.X + (int)Math.Round((to.X - from.X) * (double)step / steps),
+                from.Y + (int)Math.Round((to.Y - from.Y) * (double)step / steps));
+        }
+
         /// <summary>What the mouse does on the chart control: "OnMouseDown", "OnMouseMove" or "OnMouseUp".</summary>
         public void Mouse(string what, Point p, MouseButtons buttons = MouseButtons.Left)
         {
+            // One click and no wheel delta, as a plain press, move or release carries.
+            Send(what, new MouseEventArgs(buttons, 1, p.X, p.Y, 0));
+        }
+
+        /// <summary>Hands one mouse event to the named protected handler of the chart control.</summary>
+        void Send(string what, MouseEventArgs e)
+        {
             // Control's protected On* handlers are called by reflection. MethodInfo.Invoke
-            // dispatches virtually, so the chart control's overrides run as for a real mouse event
-            // with one click and no wheel delta. A name that is not a non-public instance method
-            // of Control makes GetMethod return null, and Invoke then throws.
+            // dispatches virtually, so the chart control's overrides run as for a real mouse event.
+            // A name that is not a non-public instance method of Control makes GetMethod return
+            // null, and Invoke then throws.
             typeof(Control).GetMethod(what, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(GeoControl, new object[] { new MouseEventArgs(buttons, 1, p.X, p.Y, 0) });
+                .Invoke(GeoControl, new object[] { e });
         }
 
         public void Click(Point p)
@@ -151,6 +172,58 @@
             Mouse("OnMouseDown", p);
             // Down and up at the same point, with no move in between.
             Mouse("OnMouseUp", p, MouseButtons.Left);
+        }
+
+        /// <summary>Clicks where the given latitude and longitude fall on the chart now.</summary>
+        public void Click(double lat, double lon)
+        {
+            Click(ToDev(lat, lon));
+        }
+
+        /// <summary>
+        /// A single click, then a second press, the double click and the release, each carrying
+        /// two clicks, as Windows Forms delivers them for a real double click.
+        /// </summary>
+        public void DoubleClick(Point p)
+        {
+            Click(p);
+            Send("OnMouseDown", new MouseEventArgs(MouseButtons.Left, 2, p.X, p.Y, 0));
+            Send("OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, p.X, p.Y, 0));
+            Send("OnMouseUp", new MouseEventArgs(MouseButtons.Left, 2, p.X, p.Y, 0));
+        }
+
+        /// <summary>
+        /// Presses at one point, moves in even steps with the buttons held, the last move landing
+        /// on the end point, and releases there.
+        /// </summary>
+        public void Drag(Point from, Point to, int steps = 10, MouseButtons buttons = MouseButtons.Left)
+        {
+            // Checked before the press, so a bad call leaves no button held on the chart.
+            if (steps < 1) throw new ArgumentOutOfRangeException("steps", steps, "a drag needs at least one move");
+            Mouse("OnMouseDown", from, buttons);
+            for (int i = 1; i <= steps; i++)
+                Mouse("OnMouseMove", Between(from, to, i, steps), buttons);
+            Mouse("OnMouseUp", to, buttons);
+        }
+
+        /// <summary>
+        /// Drags between two latitudes and longitudes. Both ends are placed on the chart as it is
+        /// before the press, as a user aims at them, even if the drag moves the chart.
+        /// </summary>
+        public void Drag(double fromLat, double fromLon, double toLat, double toLon, int steps = 10)
+        {
+            Point from = ToDev(fromLat, fromLon);
+            Point to = ToDev(toLat, toLon);
+            Drag(from, to, steps);
+        }
+
+        /// <summary>
+        /// Turns the wheel over a point by whole notches; the sign is passed through as given, and
+        /// each notch is the system's wheel delta.
+        /// </summary>
+        public void Wheel(Point p, int notches)
+        {
+            Send("OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, notches * SystemInformation.MouseWheelScrollDelta));
         }
 
         public void Dispose()
